Saved item actors carry the id of the dimension that owns them and an item event id, and both are loaded back exactly as they were stored. If a game update renames a dimension or an event, records in existing saves still load with the retired id, which nothing else in the game may recognise. Let the game declare, before loading, that a saved dimension id or item event id has been replaced by a current one, and have loaded items carry the current id. Saves must keep their format, and ids with no declared replacement must load unchanged.

On read, the owningDimensionId and itemEventId cases each take a string from the reader and assign it straight to the instance. That is right as long as the ids in a save and the ids in the running game come from the same version. Once a dimension or event is renamed, an old save still hands back the retired string, and this is the last point where the code knows the value is fresh from disk. Whatever looks the id up afterwards probably finds no match.

The need differs from that of the other fields. Position and rotation mean the same thing in any version, so reading them verbatim is enough. The two ids are references to content defined elsewhere in the game, and content gets renamed. So I want a table of renames for each of the two, filled by the game and consulted only when these two properties are read.

I keep two tables instead of one shared one because the ids belong to different sets. If a dimension and an event both happened to be called "harvest", a shared table would rename the event whenever the dimension was renamed. With separate registration calls the game says which kind of id it means. Two methods with plain names also read better at the call site than one method with a selector argument. The lookup itself is identical for both, so it lives in one private helper that takes the table as a parameter.

The alternative is to translate on the write side or to store a version number in each record. Translating on write does nothing for saves that already exist, and a version property would alter what is stored. Doing it on read leaves the stored properties alone. The itemEventId write simply stores whatever the instance holds, so an item loaded under a new event id is stored under that id the next time it is saved, with no separate migration step.

Take a save whose owningDimensionId is "caves", in a build that now calls that dimension "caverns". Today the instance receives "caves". With a rename from "caves" to "caverns" registered, it receives "caverns". A second record holding "surface", for which nothing is registered, gives "surface" both today and afterwards. With no registrations at all, both tables are empty and every id comes through as the reader returned it.

Null needs care. An item with no event may well have been saved with a null itemEventId, and a dictionary lookup with a null key throws, which would turn a harmless record into a failed load. The helper therefore checks for null first and returns it untouched. Registering a null saved id still throws from the dictionary, which I find acceptable, since that is a mistake in the calling code and not something found in a player's save. Registering the same saved id twice replaces the earlier entry, so start-up code that runs again does no harm.

I look each id up once and do not follow chains. Following them would loop forever if two ids were ever registered as replacing each other, and a single step is easier to predict. The cost is that after "caves" became "caverns" and later "depths", both older ids have to be registered against "depths", so the method comments say so. There is also a limit I cannot remove without a version in the record: a retired id should not be given to new content while its rename is still registered, because a fresh save using that id would be translated as well.

A test should pin down a renamed dimension id, a renamed event id, an unregistered id, a null event id, and the same string registered for dimensions only while appearing as an event id, which must stay as saved. It should also check that two successive renames resolve by one step only. Since the tables are static, each test needs ids of its own so that registrations do not leak between cases.

@@ -15,6 +15,13 @@
     {
         public static ES3Type Instance = null;
 
+        // Retired ids that may still appear in old saves, each mapped to the id that replaced it.
+        // Dimensions and events are kept apart because the same text may be used for both.
+        private static readonly System.Collections.Generic.Dictionary<string, string> dimensionIdRenames =
+            new System.Collections.Generic.Dictionary<string, string>();
+        private static readonly System.Collections.Generic.Dictionary<string, string> itemEventIdRenames =
+            new System.Collections.Generic.Dictionary<string, string>();
+
         public ES3Type_SavedItemActor() : base(typeof(GALRANIA.Items.SavedItemActor))
         {Instance = this;}
 
@@ -31,6 +38,35 @@
             writer.WriteProperty("itemEventId", instance.itemEventId, ES3Type_string.Instance);
         }
 
+        /// <summary>
+        /// Makes items saved under a renamed dimension load with its current id. Call before
+        /// loading. An id is looked up only once, so after several renames register every
+        /// retired id with the current one.
+        /// </summary>
+        public static void AddDimensionIdRename(string savedId, string currentId)
+        {
+            dimensionIdRenames[savedId] = currentId;
+        }
+
+        /// <summary>
+        /// Makes items saved with a renamed item event load with its current id. The same rules
+        /// apply as for AddDimensionIdRename.
+        /// </summary>
+        public static void AddItemEventIdRename(string savedId, string currentId)
+        {
+            itemEventIdRenames[savedId] = currentId;
+        }
+
+        private static string ToCurrentId(System.Collections.Generic.Dictionary<string, string> renames, string savedId)
+        {
+            string currentId;
+            // A saved id may be null, which the dictionary does not accept as a key.
+            if(savedId != null && renames.TryGetValue(savedId, out currentId))
+                return currentId;
+
+            return savedId;
+        }
+
         public override object Read<T>(ES3Reader reader)
         {
             var instance = new GALRANIA.Items.SavedItemActor();
@@ -43,7 +79,7 @@
                 switch(propertyName)
                 {
                     case "owningDimensionId":
-                        instance.owningDimensionId = reader.Read<System.String>(ES3Type_string.Instance);
+                        instance.owningDimensionId = ToCurrentId(dimensionIdRenames, reader.Read<System.String>(ES3Type_string.Instance));
                         break;
                     case "itemData":
                         instance.itemData = reader.Read<GALRANIA.Items.Item.SaveData>();
@@ -55,7 +91,7 @@
                         instance.rotation = reader.Read<UnityEngine.Quaternion>(ES3Type_Quaternion.Instance);
                         break;
                     case "itemEventId":
-                        instance.itemEventId = reader.Read<System.String>(ES3Type_string.Instance);
+                        instance.itemEventId = ToCurrentId(itemEventIdRenames, reader.Read<System.String>(ES3Type_string.Instance));
                         break;
                     default:
                         reader.Skip();
